On the map view's context menu, the commands that depend on a live connection look the same whether or not the device is connected. A disconnected repeater still offers reset, state and power commands, a disconnected RoIP gateway still offers reset, and a watch server offers connect, disconnect and logout all at once. Operators should see at a glance which of these make sense now. Grey out the ones that do not fit the current connection status, keep every entry in its usual place, and make sure a menu opened again later reflects the status at that moment.

The menu decides its entries by the type of the monitored object and pays no attention here to whether that object is connected. In the repeater section the five control commands, from ResetCommand to PowerHIGHCommand, are each wrapped in a BaseMenuDataItem and added as they come. The gateway's ResetAi entry is handled the same way, and so are ConnectAi, DisconnectAi and LogoutAi for the server. Nothing in these places touches IsEnabled, so the menu itself gives the operator no hint about which commands can do anything.

The commands may already refuse to run through their own CanExecute, and that still has to be checked. Even so, it does not conflict with what I want: a WPF MenuItem is effectively enabled only when its own IsEnabled is true and its command can execute. Setting IsEnabled from the connection status can therefore only narrow what is offered. It cannot revive an entry whose command says no.

I prefer greying out to leaving entries out. If entries appeared and disappeared with the status, the positions below them would shift, and in the server section the delete entry follows directly after logout. A moving delete entry is an easy way to click the wrong thing. Keeping all entries in the same order also means the separators around these sections need no special care, since no section can end up empty.

The question that matters most is when the status is read. MonObjectContextMenuConverter gets the list by calling Get on the shared provider instance, and a converter probably runs when its binding is evaluated, not each time the user right-clicks. If I read the status only while building the list, a server that is connected at that moment could keep its connect entry grey long after the connection drops. That would be worse than today, when the entry at least looks available. So each affected entry has to look at the status again when it is displayed.

A data binding on the status path would be one way to do that, but it depends on the object raising change notifications and on the path resolving at run time, and it needs a converter for the comparison. The Loaded event is simpler. It is raised when the item enters a live visual tree, which for a context menu happens when its popup opens. The handler reads monObj.State.ClientStatus through the typed interface, so the compiler checks the access. I also apply the state once immediately, so the list is already right before anything is displayed.

One small helper, EnableByConnection, covers all nine entries. It takes the finished item, the monitored object and a flag saying whether the entry belongs to the disconnected side, and it returns the same item so that it fits inside list.Add. Because the instance is unchanged, the final loop still recognises it as a MenuItem and sets its CommandParameter to monObj. The handler holds a reference to monObj, but the item gets that reference anyway through the parameter, so object lifetimes do not really change.

Take a repeater whose ClientStatus is Disconnected. Today all five control commands are added with IsEnabled untouched. With the helper, the comparison with Disconnected is true, the flag is false, and the two differ, so each of the five gets IsEnabled false. For a watch server in the same status, connect is passed with the flag true and stays enabled, while disconnect and logout turn grey. Under any other status the results flip: connect is grey, and disconnect, logout and the repeater commands are enabled.

That makes Disconnected the only dividing line. An intermediate status, if the enumeration has one, counts as live, so the operator can still disconnect but cannot start a second connect. I think that is the sensible reading, though it is worth checking that no failure status leaves a server needing connect while reporting something other than Disconnected. It is also worth confirming that State is always set for a device that has never been online, because the helper reads it without a fallback.

Location, region, colour and maintenance entries stay out of this. They probably concern how the object is kept and displayed, not a command sent to the device, and an operator may well want to put an unreachable device into maintenance. Deleting and editing settings of a server also remain available, as those are things one does precisely when a server is offline. The opening comment of the file should mention the connection rule, since the object's type alone no longer explains how the menu looks.

Tests should build the menu on an STA thread for a repeater, a gateway and a server, each once with Disconnected and once with another status, and check IsEnabled on the nine entries along with an unchanged order and count. A further case should change the status after the list is built, raise Loaded on an item and expect its enabled state to follow. A status change while the menu is already open is not picked up until the next opening, which I accept for a menu that stays open only briefly.

@@ -5,6 +5,9 @@
  * location, maintenance and delete set. Types that hold regions also get two grouped submenus,
  * inbound and outbound, whose icon items carry tuple parameters. After the list is built, each
  * top-level MenuItem is pointed at the object itself through its CommandParameter.
+ * Entries that depend on the connection (repeater control commands, gateway reset, server connect,
+ * disconnect and logout) are always listed, but are greyed out while the object's client status
+ * does not suit them.
  */
 using GALVETIX.Common.WPF.Framework.Theming;
 using GALVETIX.Watch.Objects.Commands.MonitoringMap;
@@ -273,7 +276,9 @@
 						groupMenuDataItem4.SetBinding(HeaderedItemsControl.HeaderProperty,
 							new txtOutboundRegion().ProvideBinding());
 						list.Add(groupMenuDataItem4);
-						list.Add(new BaseMenuDataItem(deviceRoIPGatewaySwiftAgent.ResetAi()));
+						// The reset is only useful while the gateway is connected.
+						list.Add(EnableByConnection(new BaseMenuDataItem(deviceRoIPGatewaySwiftAgent.ResetAi()),
+							monObj, whenDisconnected: false));
 						list.Add(new Separator());
 						list.Add(new BaseMenuDataItem(deviceRoIPGatewaySwiftAgent.MaintenanceModeAi()));
 						list.Add(new Separator());
@@ -344,11 +349,17 @@
 					list.Add(new Separator());
 					// These are the repeater control commands: reset, state enabled or disabled,
 					// and power low or high. They sit between two separators.
-					list.Add(new BaseMenuDataItem(deviceRepeater.ResetCommand()));
-					list.Add(new BaseMenuDataItem(deviceRepeater.StateEnabledCommand()));
-					list.Add(new BaseMenuDataItem(deviceRepeater.StateDisabledCommand()));
-					list.Add(new BaseMenuDataItem(deviceRepeater.PowerLOWCommand()));
-					list.Add(new BaseMenuDataItem(deviceRepeater.PowerHIGHCommand()));
+					// All five are greyed out while the repeater is disconnected.
+					list.Add(EnableByConnection(new BaseMenuDataItem(deviceRepeater.ResetCommand()),
+						monObj, whenDisconnected: false));
+					list.Add(EnableByConnection(new BaseMenuDataItem(deviceRepeater.StateEnabledCommand()),
+						monObj, whenDisconnected: false));
+					list.Add(EnableByConnection(new BaseMenuDataItem(deviceRepeater.StateDisabledCommand()),
+						monObj, whenDisconnected: false));
+					list.Add(EnableByConnection(new BaseMenuDataItem(deviceRepeater.PowerLOWCommand()),
+						monObj, whenDisconnected: false));
+					list.Add(EnableByConnection(new BaseMenuDataItem(deviceRepeater.PowerHIGHCommand()),
+						monObj, whenDisconnected: false));
 					list.Add(new Separator());
 					list.Add(new BaseMenuDataItem(deviceRepeater.MaintenanceModeAi()));
 					list.Add(new Separator());
@@ -363,9 +374,14 @@
 				list.Add(new BaseMenuDataItem(deviceServerWatch.SetLocationAi()));
 				list.Add(new BaseMenuDataItem(deviceServerWatch.RemoveLocationAi()));
 				list.Add(new Separator());
-				list.Add(new BaseMenuDataItem(deviceServerWatch.ConnectAi()));
-				list.Add(new BaseMenuDataItem(deviceServerWatch.DisconnectAi()));
-				list.Add(new BaseMenuDataItem(deviceServerWatch.LogoutAi()));
+				// Connect is enabled only while the server is disconnected, and disconnect and
+				// logout only while it is not.
+				list.Add(EnableByConnection(new BaseMenuDataItem(deviceServerWatch.ConnectAi()),
+					monObj, whenDisconnected: true));
+				list.Add(EnableByConnection(new BaseMenuDataItem(deviceServerWatch.DisconnectAi()),
+					monObj, whenDisconnected: false));
+				list.Add(EnableByConnection(new BaseMenuDataItem(deviceServerWatch.LogoutAi()),
+					monObj, whenDisconnected: false));
 				// Deleting a server uses DeleteServerAi, wrapped as a DeleteMenuDataItem like the
 				// other delete entries, but it sits inside the connection section rather than
 				// last.
@@ -389,5 +405,25 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Enables the item only while the object is disconnected (whenDisconnected is true) or
+		/// only while it has any other client status (whenDisconnected is false). Returns the same
+		/// item, so the call can be placed directly inside list.Add.
+		/// </summary>
+		private static Control EnableByConnection(Control item, IMonitoringObject monObj, bool whenDisconnected)
+		{
+			void Refresh()
+			{
+				bool isDisconnected = monObj.State.ClientStatus == ConnectionStatus.Disconnected;
+				item.IsEnabled = isDisconnected == whenDisconnected;
+			}
+
+			// The menu can be opened long after it was built, so the status is read again each
+			// time the item is loaded into an opened menu.
+			item.Loaded += (sender, e) => Refresh();
+			Refresh();
+			return item;
+		}
 	}
 }
